The loading bar gives a wrong picture of the wait. Every step counts the same, so the managers created at once at the start take well over half of the bar, while the server answers, usually the slow part, move it barely at all, and it stands still for as long as each answer takes. It is also full before the chests are ready. Make the bar reflect where the time goes, let it move a little during a wait, and fill it only when the chests are ready. The numbered loading log should count the chests too. The intro must still get the same number of progress calls.

The bar is driven by a count of finished steps. Each call to Track raises stepsDone by one, and the number of TrackProgress calls due is progressBarSteps times stepsDone divided by stepsTotal, in integer arithmetic. stepsTotal is the sum of three array lengths: fifteen managers before the login, four PlayFab steps and five managers after it, so twenty-four. A line that creates an object and a line that stands for a round trip to a server are worth exactly the same.

The first loop in Start has no yield in it, so all fifteen early managers are created in one go. At that point the formula gives 15 * 15 / 24, which is 9 of the 15 calls. The four PlayFab steps then take it to 15 * 19 / 24, which is 11. The part of the loading that depends on the network therefore owns two calls, and the part that passes within a single frame owns nine. That is the opposite of what a player needs from a bar.

The end has a second fault. After the last manager stepsDone is 24 and the bar is at 15, full, but Start then goes on waiting until GameUtility.chest exists and is active. That wait is no step at all, neither in the bar nor in the numbered log. If the chest tables are slow, the player looks at a full bar with nothing happening.

The cause of both is that a step carries no notion of its size. I want each step to have a weight, and the bar to follow the weight earned over the total weight. The two Type arrays and the string array become arrays of one small private class holding a name, a weight and, for managers, the type to create. The alternative is an array of weights kept parallel to each existing array, but then adding a manager means remembering to touch two places, and a forgotten one shows only as a slightly wrong bar. A weight that defaults to one next to the type avoids that.

For the values, an ordinary manager weighs 1. MatchManager weighs 3, because its creation also calls SetTrainingDecks. Login weighs 8, title data and user data 6 each, statistics 4, and the chests 4. The total is 15 + 24 + 7 + 4, so 50. These are judgements and not measurements, and they should be tuned if real devices disagree; what matters is that they sit in one table where tuning is easy.

With these numbers the early managers end at 15 * 15 / 50, which is 4 calls after rounding down. Login brings the weight to 23 and the bar to 6, title data to 29 and 8, user data to 35 and 10, statistics to 39 and 11. So the server part now moves the bar by seven calls instead of two. The later managers reach a weight of 46, which is 13 calls, and only the chests bring it to 50 and 15.

Weights alone still leave the bar frozen while one answer is pending. Both waiting loops already come round once a frame, so they are the natural place to let the bar creep. A step that is being waited for earns up to half of its weight over four seconds, and the other half only when it is really done. During a slow login the weight goes from 15 to at most 19, so the bar gets its fifth call after roughly 1.7 seconds and then holds. The sixth comes when the login is finished.

I considered letting the creep approach the whole of the step, or never stop. Either would make the bar claim something that has not happened. Half is a compromise: there is a sign of life, and a server that does not answer still leaves the bar visibly stuck at the step that is stuck. For the chests the cap gives 48 out of 50, which is 14 calls, so waiting can never fill the bar by itself.

The wait is measured from the moment the previous step finished, with Time.realtimeSinceStartup. Adding up frame times is less suitable, because the frame after the early managers wake may be a long one and its length would be charged at once to the login. Each Track call resets the starting moment, so when title data arrives the user data wait begins again from zero.

There is a corner in the PlayFab loop. Its progress can reach the length of playFabSteps while isActive is still false, and then there is no next step to index. The creep has to be skipped in that case, so the loop checks that playFabDone is below the length before using it. The case where PlayFabManager.Instance is still null needs nothing special: playFabDone is 0 and the wait counts towards the login.

The bar must never go back or receive too many calls. progressReported only rises, and the loop runs only while it is below the number due, so a creep followed by the completion of the same step hands out the difference and no more. The division is now done in floating point and floored, which makes the last step worth checking: 15 * 50 / 50 is exactly 15 in a float, since both the product and the quotient are small whole numbers. The intro therefore still gets its fifteen calls in total, and the last of them comes before activated becomes true.

That ordering matters because the intro loops until Initializer.Instance.isActive, and the first scene assigns introScene right after adding the component. Neither has to change. The search for an unassigned introScene does have to move, though. Today it runs on every Track, and if the per-frame wait shared that code, a scene without an intro would be searched every frame. Doing it only when a call is actually due limits it to at most fifteen searches.

The log lines keep their wording. The name now comes from the step, and the extra text about offline mode or the number of keys is passed beside it, so what follows the colon reads as before. The numbering does change: the total becomes 25, and there is a final entry for the chests. When the scene is loaded again and everything is already active, neither waiting loop has anything to wait for, and all the steps are tracked in quick succession to a full bar.

A test should pin down the number of TrackProgress calls at a few moments: 4 after the early managers, 13 after the later ones with the chests not yet active, still no more than 14 however long that wait lasts, and 15 once isActive is true. It should also hold the PlayFab progress at 4 with isActive false for some frames, to show that the loop stays within the array. A second run with everything already present should again give exactly fifteen calls.

@@ -7,7 +7,8 @@
 /// The first scene's loader: creates the managers that outlive the scenes. First those that need
 /// nothing from the server, PlayFabManager last (it logs in as it wakes); then, once PlayFabManager
 /// has copied the user data into PlayerPrefs (or gone offline), those that read that data when they
-/// wake. The intro's bar follows the steps; isActive tells the intro that everything is ready.
+/// wake. The intro's bar follows the steps by their weight, creeps a little while one is waited for
+/// and is full once the chests are ready; isActive tells the intro that everything is ready.
 /// A manager that already exists (the scene loaded again) is not created twice.
 /// </summary>
 public class Initializer : MonoBehaviour
@@ -21,24 +22,57 @@
 	public int maxChestAllowed = 4;
 	public int maxFreeChestAllowed = 1;
 
+	// One step of the loading and its weight in the bar; manager is null when there is only something to wait for
+	private class LoadingStep
+	{
+		public readonly string name;
+		public readonly int weight;
+		public readonly Type manager;
+
+		public LoadingStep(string name, int weight)
+		{
+			this.name = name;
+			this.weight = weight;
+		}
+
+		public LoadingStep(Type manager, int weight = 1) : this(manager.Name, weight)
+		{
+			this.manager = manager;
+		}
+	}
+
 	// Managers that read nothing of the user data when they wake
-	private static readonly Type[] beforeLogin = {
-		typeof(SaveManager), typeof(ScenesManager), typeof(CSVReader), typeof(EconomyManager),
-		typeof(NotificationManager), typeof(AnalyticsManager), typeof(AudioManager), typeof(SoundManager),
-		typeof(QualityManager), typeof(PvpManager), typeof(InAppManager), typeof(PushService),
-		typeof(HelpShiftManager), typeof(FacebookManager), typeof(PlayFabManager)
+	private static readonly LoadingStep[] beforeLogin = {
+		new LoadingStep(typeof(SaveManager)), new LoadingStep(typeof(ScenesManager)), new LoadingStep(typeof(CSVReader)),
+		new LoadingStep(typeof(EconomyManager)), new LoadingStep(typeof(NotificationManager)), new LoadingStep(typeof(AnalyticsManager)),
+		new LoadingStep(typeof(AudioManager)), new LoadingStep(typeof(SoundManager)), new LoadingStep(typeof(QualityManager)),
+		new LoadingStep(typeof(PvpManager)), new LoadingStep(typeof(InAppManager)), new LoadingStep(typeof(PushService)),
+		new LoadingStep(typeof(HelpShiftManager)), new LoadingStep(typeof(FacebookManager)), new LoadingStep(typeof(PlayFabManager))
 	};
 	// Managers that read the user data (army, summoner, training, quests, chests) when they wake
-	private static readonly Type[] afterLogin = {
-		typeof(DeckManager), typeof(MatchManager), typeof(QuestManager), typeof(GameUtility), typeof(Network_MatchMaking)
+	private static readonly LoadingStep[] afterLogin = {
+		new LoadingStep(typeof(DeckManager)), new LoadingStep(typeof(MatchManager), 3), // it loads the training decks too
+		new LoadingStep(typeof(QuestManager)), new LoadingStep(typeof(GameUtility)), new LoadingStep(typeof(Network_MatchMaking))
 	};
 	// PlayFabManager's boot steps, as its progress counts them
-	private static readonly string[] playFabSteps = { "login", "title data", "user data", "statistics" };
+	private static readonly LoadingStep[] playFabSteps = {
+		new LoadingStep("login", 8), new LoadingStep("title data", 6), new LoadingStep("user data", 6), new LoadingStep("statistics", 4)
+	};
+	// The last step: the chests ready
+	private static readonly LoadingStep chestStep = new LoadingStep("chests", 4);
+
+	// Must stay below the steps: static fields are set in the order they are written
+	private static readonly int weightTotal = WeightOf(beforeLogin) + WeightOf(playFabSteps) + WeightOf(afterLogin) + chestStep.weight;
 
 	// TrackProgress calls that fill the intro's bar (its maxProgressStep)
 	private const int progressBarSteps = 15;
 
+	// Seconds of waiting after which a step has earned half of its weight
+	private const float halfWeightSeconds = 4f;
+
 	private int stepsDone;
+	private int weightDone;
+	private float stepStarted;
 	private int progressReported;
 	private bool activated = false;
 
@@ -63,9 +97,9 @@
 
 	IEnumerator Start()
 	{
-		foreach (Type manager in beforeLogin)
-		{
-			Create(manager);
+		foreach (LoadingStep step in beforeLogin)
+		{
+			Create(step);
 		}
 
 		// Login, title data, user data (copied to PlayerPrefs), statistics
@@ -76,27 +110,34 @@
 			{
 				playFabDone = TrackPlayFab(playFabDone, Mathf.Min(PlayFabManager.Instance.progress, playFabSteps.Length));
 			}
+			if (playFabDone < playFabSteps.Length)
+			{
+				TrackWait(playFabSteps[playFabDone]);
+			}
 			yield return null;
 		}
 		TrackPlayFab(playFabDone, playFabSteps.Length);
 
-		foreach (Type manager in afterLogin)
-		{
-			Create(manager);
+		foreach (LoadingStep step in afterLogin)
+		{
+			Create(step);
 		}
 
 		// The chests are read from their tables and the saved slots
 		while (GameUtility.chest == null || !GameUtility.chest.isActive)
 		{
+			TrackWait(chestStep);
 			yield return null;
 		}
+		Track(chestStep);
 
 		activated = true;
 		Debug.Log("Loading complete");
 	}
 
-	private void Create(Type manager)
-	{
+	private void Create(LoadingStep step)
+	{
+		Type manager = step.manager;
 		if (FindObjectOfType(manager) == null)
 		{
 			// Made inactive so the inspector values are in place before the components wake
@@ -115,7 +156,7 @@
 				SetTrainingDecks(go.GetComponent<MatchManager>());
 			go.SetActive(true);
 		}
-		Track(manager.Name);
+		Track(step);
 	}
 
 	// MatchManager's inspector list: the enemy deck of each training step that has one (Resources/Training/<step>).
@@ -133,32 +174,57 @@
 		for (; done < reached; done++)
 		{
 			PlayFabManager pfm = PlayFabManager.Instance;
-			string step = playFabSteps[done];
+			string detail = "";
 			if (pfm.offlineMode)
-				step += done == 0 ? " failed: offline mode" : done == 1 ? " (" + pfm.titleData.Count + " keys saved at the last login)" : " (offline: the copy on this device)";
+				detail = done == 0 ? " failed: offline mode" : done == 1 ? " (" + pfm.titleData.Count + " keys saved at the last login)" : " (offline: the copy on this device)";
 			else if (done == 1 && pfm.titleData != null)
-				step += " (" + pfm.titleData.Count + " keys)";
+				detail = " (" + pfm.titleData.Count + " keys)";
 			else if (done == 2 && pfm.userData != null)
-				step += " (" + pfm.userData.Count + " keys)";
-			Track(step);
+				detail = " (" + pfm.userData.Count + " keys)";
+			Track(playFabSteps[done], detail);
 		}
 		return done;
 	}
 
-	// One step done: the bar gets its share of the TrackProgress calls, so it is full at the last step
-	private void Track(string step)
+	private static int WeightOf(LoadingStep[] steps)
+	{
+		int weight = 0;
+		foreach (LoadingStep step in steps)
+		{
+			weight += step.weight;
+		}
+		return weight;
+	}
+
+	// One step done: it earns the whole of its weight, so the bar is full at the last step
+	private void Track(LoadingStep step, string detail = "")
 	{
 		stepsDone++;
-		int stepsTotal = beforeLogin.Length + playFabSteps.Length + afterLogin.Length;
-		Debug.Log("Loading " + stepsDone + "/" + stepsTotal + ": " + step);
-
-		if (introScene == null)
-		{
-			introScene = FindObjectOfType<IntroSceneController>();
-		}
-		int due = progressBarSteps * stepsDone / stepsTotal;
+		weightDone += step.weight;
+		stepStarted = Time.realtimeSinceStartup;
+		// The chests are the one step outside the lists
+		int stepsTotal = beforeLogin.Length + playFabSteps.Length + afterLogin.Length + 1;
+		Debug.Log("Loading " + stepsDone + "/" + stepsTotal + ": " + step.name + detail);
+		FillBar(weightDone);
+	}
+
+	// A step still waited for: it earns up to half of its weight as time passes, the rest when it is done
+	private void TrackWait(LoadingStep step)
+	{
+		float waited = Time.realtimeSinceStartup - stepStarted;
+		FillBar(weightDone + step.weight * 0.5f * Mathf.Clamp01(waited / halfWeightSeconds));
+	}
+
+	// The bar gets the TrackProgress calls due for the weight earned so far
+	private void FillBar(float weight)
+	{
+		int due = Mathf.FloorToInt(progressBarSteps * weight / weightTotal);
 		for (; progressReported < due; progressReported++)
 		{
+			if (introScene == null)
+			{
+				introScene = FindObjectOfType<IntroSceneController>();
+			}
 			if (introScene != null)
 			{
 				introScene.TrackProgress();
